PlayScatterWin spells out the same row scan three times: once for several scatter records, once for a single left-start record, and once for everything else. The copies differ only in which columns they visit, so any change to how a winning scatter icon lights up has to be made three times, and a missed copy would only show for some wins. The left-start check is also wordier than its rule. The lighting behaviour should be stated once and the check should read as plainly as its comment, with the same icons lit in the same order and the comments kept accurate.

PlayScatterWin has to answer two questions: which columns take part in a scatter win, and what happens to a matching icon in one of those columns. At present the two are tangled together. Each of the three branches opens its own column loop and then carries a full copy of the row loop, the symbol test and the lighting steps.

I compared the three row loops line by line. Each fetches the icon with GetSlotIconManagerOnRow, accepts it when icon.Icon equals scatterWinningSymbolList[0] or (int)ICON.WILD, marks it as winning, sets its colour to white, animates it and activates its frame. The only textual difference is a space after the cast on the isWinningSymbol line in two of the copies. That means nothing to the language, but it does suggest how easily pasted code drifts.

The real difference lies in the column loops. With more than one record the loop runs from 0 up to reelManager.Length. With a single left-start record it runs from 0 up to numberOfScatterSymbolsInLine. Otherwise it starts at the last reel and walks down to reelManager.Length minus numberOfScatterSymbolsInLine. Those headers are what a reader needs to see, and right now each one is followed by a block of identical detail that hides it.

So I move the per-column work into one private method, LightScatterColumn, which takes the column index. Each branch keeps its own loop header and calls that method for each column it visits. The branch structure then says only which columns are scanned, and the new method says only what lighting a column means.

The tempting alternative is to go further and fold everything into one loop over a computed first and last column. I decide against it because the third branch counts downwards while the other two count upwards. A single ascending loop would animate the right-hand columns in the opposite order from today. That probably makes no visible difference within one frame, but I would have to check how AnimateIcon behaves to be sure, and keeping the three short headers costs almost nothing. It also leaves the worked example in the comment above the descending loop next to the arithmetic it explains.

Inside the new method I cast the icon once, after it has passed the symbol test, and use that local for the winning flag, the colour and the frame. Casting at the top of the row loop would be slightly shorter, but it would also cast icons that do not match, which the present lines never do. I still call AnimateIcon through the SlotIconManager variable, as each copy does now, so the call binds exactly as before whatever the derived class declares.

IsFromLeft belongs to the same tidy-up because it picks between the last two branches. It sets a flag to false, overwrites it inside an if with a comparison followed by a redundant "? true : false", and then returns the flag. The whole rule is that there is exactly one direction and it equals (int)Direction.REEL_1, so one return expression joined with && states it. The short circuit matters: when the list is empty, the count test fails first and index 0 is never read, which is the protection the if gives today.

Take five reels, one record whose direction is not REEL_1, and numberOfScatterSymbolsInLine equal to 3. Under the present lines IsFromLeft returns false, firstCol is 2, and the third copy of the row loop runs for columns 4, 3 and 2. Under the new lines IsFromLeft still returns false, the header is unchanged, and LightScatterColumn is called with 4, then 3, then 2. If the direction were REEL_1 instead, both versions would visit 0, 1 and 2 through the second branch. With two records, both visit 0 to 4, and the direction plays no part.

The edges stay where they are. A numberOfScatterSymbolsInLine of 0 gives no columns in either single-record loop, since in the descending case firstCol equals reelManager.Length and the starting column is already below it. An empty symbol list makes IsFromLeft false and leads to the third branch, where reading scatterWinningSymbolList[0] fails as soon as an icon is tested. That read simply happens in the new method now. I leave it alone, because guarding it would be a behaviour change rather than a simplification.

Two comments would go stale if I left them. The one on the scatter lists says that PlayScatterWin reads only the first symbol, but that read moves, so it should name LightScatterColumn. The summary on PlayScatterWin ends by saying that every icon is cast to Room5800SymbolManager, which is loose even today because only matching icons are cast. I replace that sentence with one saying where each scanned column goes, and put the precise statement about the cast on the new method.

Nothing outside the class should notice. The new method is private, PlayScatterWin and IsFromLeft keep their signatures, and both public lists keep their names and types. Room5800AudioManager keeps a Room5800SpinManager field and fills it with FindObjectOfType, and neither of those depends on how the scatter lighting is arranged.

A test should pin the columns and their order for the three cases: several records, one record starting at REEL_1, and one record with another direction. It should place a matching icon, a WILD and an unrelated icon in the scanned columns, plus a matching icon in a column that ought to be skipped, and check that only the first two are marked as winning and have their frames active. IsFromLeft deserves cases for zero, one and two directions, reached through PlayScatterWin since it is private. The arrangement probably needs scene objects, so a play-mode test is the likely home for it.

@@ -39,7 +39,7 @@
         public GameObject multiplierGlowObject;
 
         /// <summary>
-        /// ProcessWinningScatterData adds one entry per scatter record. PlayScatterWin reads only
+        /// ProcessWinningScatterData adds one entry per scatter record. LightScatterColumn reads only
         /// the first symbol, and IsFromLeft needs exactly one direction.
         /// </summary>
         public List<int> scatterWinningSymbolList = new List<int>();
@@ -224,8 +224,8 @@
         /// <summary>
         /// Does nothing unless sCoinWin is positive. It lights icons matching the first record's
         /// symbol or WILD. With more than one record every column is scanned. With a single
-        /// left-start record it scans the first N columns; otherwise it scans the last N. Every
-        /// icon is cast to Room5800SymbolManager.
+        /// left-start record it scans the first N columns; otherwise it scans the last N. Each
+        /// scanned column is handed to LightScatterColumn.
         /// </summary>
         private void PlayScatterWin()
         {
@@ -237,19 +237,7 @@
 
                     for (int col = 0; col < reelManager.Length; col++)
                     {
-                        for (int row = 0; row < currentSlotMachine.Rows(); row++)
-                        {
-                            SlotIconManager icon = reelManager[col].GetSlotIconManagerOnRow(row);
-                            if (icon.Icon == scatterWinningSymbolList[0] || icon.Icon == (int)ICON.WILD)
-                            {
-                                ((Room5800SymbolManager)icon).isWinningSymbol = true;
-                                ((Room5800SymbolManager)icon).SetIconColorToWhite();
-
-                                icon.AnimateIcon();
-
-                                ((Room5800SymbolManager)icon).GetFrame().SetActive(true);
-                            }
-                        }
+                        LightScatterColumn(col);
                     }
 
                 }
@@ -258,19 +246,7 @@
 
                     for (int col = 0; col < numberOfScatterSymbolsInLine; col++)
                     {
-                        for (int row = 0; row < currentSlotMachine.Rows(); row++)
-                        {
-                            SlotIconManager icon = reelManager[col].GetSlotIconManagerOnRow(row);
-                            if (icon.Icon == scatterWinningSymbolList[0] || icon.Icon == (int)ICON.WILD)
-                            {
-                                ((Room5800SymbolManager) icon).isWinningSymbol = true;
-                                ((Room5800SymbolManager)icon).SetIconColorToWhite();
-
-                                icon.AnimateIcon();
-
-                                ((Room5800SymbolManager)icon).GetFrame().SetActive(true);
-                            }
-                        }
+                        LightScatterColumn(col);
                     }
 
                 }
@@ -281,24 +257,34 @@
                     // scanned.
                     for (int firstCol = reelManager.Length - numberOfScatterSymbolsInLine, col = reelManager.Length - 1; col >= firstCol; col--)
                     {
-                        for (int row = 0; row < currentSlotMachine.Rows(); row++)
-                        {
-                            SlotIconManager icon = reelManager[col].GetSlotIconManagerOnRow(row);
-                            if (icon.Icon == scatterWinningSymbolList[0] || icon.Icon == (int)ICON.WILD)
-                            {
-                                ((Room5800SymbolManager) icon).isWinningSymbol = true;
-                                ((Room5800SymbolManager)icon).SetIconColorToWhite();
-
-                                icon.AnimateIcon();
-
-                                ((Room5800SymbolManager)icon).GetFrame().SetActive(true);
-                            }
-                        }
-                    }
-
-                }
-            }
-
+                        LightScatterColumn(col);
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lights every icon in one column that matches the first record's symbol or WILD. Only
+        /// matching icons are cast to Room5800SymbolManager.
+        /// </summary>
+        private void LightScatterColumn(int col)
+        {
+            for (int row = 0; row < currentSlotMachine.Rows(); row++)
+            {
+                SlotIconManager icon = reelManager[col].GetSlotIconManagerOnRow(row);
+                if (icon.Icon == scatterWinningSymbolList[0] || icon.Icon == (int)ICON.WILD)
+                {
+                    Room5800SymbolManager symbol = (Room5800SymbolManager)icon;
+                    symbol.isWinningSymbol = true;
+                    symbol.SetIconColorToWhite();
+
+                    icon.AnimateIcon();
+
+                    symbol.GetFrame().SetActive(true);
+                }
+            }
         }
 
         /// <summary>
@@ -307,14 +293,7 @@
         /// </summary>
         private bool IsFromLeft()
         {
-            bool isLeft = false;
-
-            if (scatterDirectionList.Count == 1)
-            {
-                isLeft = scatterDirectionList[0] == (int)Direction.REEL_1 ? true : false;
-            }
-
-            return isLeft;
+            return scatterDirectionList.Count == 1 && scatterDirectionList[0] == (int)Direction.REEL_1;
         }
         /// <summary>
         /// Clears totalWin, then waits REEL_WAIT_TIME. It plays the free-spin sound, highlights the
